The numeric keypad can only be worked with its touch buttons. When a keyboard is connected to the panel, as it often is during setup and service, typing digits does nothing. Enter and Escape do not confirm or cancel the entry, and Enter probably presses whichever pad button last had focus. Keyboard keys should do what the matching pad buttons do: digits, the decimal point, Backspace, Delete as C, Enter as OK and Escape as cancel. The entry's length and decimal limits still apply, and the point does nothing for whole-number entries.

Today the dialog is driven entirely by its button click handlers. `buttonDigit_Click` takes the text of the pressed button and passes it to `AddDigit`. `buttonDot_Click` calls `AddPoint` and `buttonBack_Click` calls `Backspace`. `buttonClear_Click` resets `IsFirstInput` and empties `labelValue`. `buttonOK_Click` calls `Accept` and `buttonCancel_Click` sets `DialogResult.Cancel`. Nothing in the form listens to the keyboard, so a key only reaches whichever button has focus. A digit key on a focused button does nothing. Enter on a focused button is probably handled by the dialog key processing, so it clicks that button. If the focus sits on a digit, Enter types that digit instead of confirming.

The rules for a valid entry already live in the input methods, not in the handlers. `AddDigit` checks `MaxLength`, the decimal count after the point and `WholeDigits`. `AddPoint` refuses a second point or one that would not fit. `StartInput` makes the first key replace the shown starting value. So keyboard support does not need new rules. It only needs a way for a keystroke to reach the same methods a button reaches. Then a key and a button cannot disagree about what is allowed.

The place to catch the keys is the form's `ProcessCmdKey` override. It runs before dialog-key processing, so I can take Enter and Escape before a focused button consumes them. It sees the key no matter which child control has focus. The other obvious route is `KeyPreview` with `KeyPress` or `KeyDown`. I reject it because those events come after dialog-key processing. Enter on a focused button would be spent as a click before the form saw it, and that misfire is exactly what I want to remove. `KeyPress` also turns keys into characters, and I would then have to sort out `'\r'`, `'\b'` and the escape character myself.

The mapping works on the key code with no modifier held. Shift, Ctrl or Alt together with a digit means a symbol or a shortcut, not a digit. Those combinations go back to `base.ProcessCmdKey` so the form behaves as before. Digits come from both the top row, `Keys.D0` to `Keys.D9`, and the number block, `Keys.NumPad0` to `Keys.NumPad9`. A small static helper, `TryGetDigit`, turns either range into the character `'0'` to `'9'` by subtracting the range's first key. Subtracting one `Keys` value from another gives an `int`, so adding it to `'0'` and casting to `char` gives the character. With NumLock off the number block sends navigation keys instead of digits. Those fall through to the base unchanged, which is right.

For the point I accept `Keys.Decimal` from the number block and `Keys.OemPeriod` from the main block. I leave the comma out. The entry is parsed with `CultureInfo.InvariantCulture` in `TryParse`, and the pad's own key shows a point. Adding a second separator key would only blur that.

The point key needs one guard that the button gets for free. For whole-number entries the constructor sets `buttonDot.Enabled` to false, so the button can never call `AddPoint`. `AddPoint` calls `StartInput` before it looks at `DecimalPlaces`. On the first key that clears the shown value and only then refuses the point. A stray '.' typed into a whole-number entry would therefore wipe the starting value. I check `DecimalPlaces > 0` before calling `AddPoint` from the keyboard. When it is 0 I still report the key as handled, so the keystroke is swallowed and changes nothing.

The other keys map one to one. Backspace calls `Backspace`, Enter calls `Accept`, Escape cancels, and Delete stands in for the C button. C and Cancel today have their bodies written inside the click handlers. I move them into two private methods, `ClearInput` and `CancelInput`, which both the handlers and the keyboard path call. The handlers keep their names and signatures, since the designer file probably wires them by name. They now only delegate. For the C button this keeps behaviour exactly: `IsFirstInput` becomes false and the label is emptied, so a following digit starts a fresh entry without the starting value coming back. Cancel still sets `DialogResult.Cancel`, which closes the modal dialog as before.

Every handled key returns true, even when the underlying method refuses it. Examples are a digit beyond `MaxLength` or a third decimal. Returning false would hand the key on to the focused button. A refused digit then does nothing, but a refused Enter in `Accept` (unparsable text) must not turn into a click somewhere else. `Accept` simply returns without setting a result when `TryParse` fails. Enter then leaves the dialog open, as the OK button does.

Take a feedback-style entry opened with "150.0", 5 characters and 1 decimal. Today, typing 1, 2 and Enter on the keyboard leaves the label at "150.0". The Enter probably clicks the focused button, which may be a digit. With the change, '1' goes through `StartInput`, which empties the label, then `AddDigit` gives "1". '2' gives "12". `WholeDigits` is 5 − 1 − 1 = 3, so a fourth whole digit would be refused. Enter runs `Accept`: `doubleValue` is 12, `IntValue` 12 and `StringValue` "12.0", with `DialogResult.OK`. The caller's range check then runs on that as it does for the OK button.

A second case is a delay entry opened with "300", 4 characters and 0 decimals. Pressing '.' on the number block now does nothing and the label stays "300", thanks to the guard. Without it the label would have gone empty. Pressing Escape closes with Cancel. Pressing Delete empties the label, and Enter on the empty label gives 0 through the empty-text branch in `Accept`, just as C followed by OK does.

Backspace as the very first key behaves like the pad's back button. `StartInput` empties the label and there is nothing left to remove, so the starting value is replaced by an empty entry. I keep that, because the two paths should not differ. Changing what the first Backspace means would be a separate decision for both.

Callers are untouched. They construct the dialog with the same five arguments and read `doubleValue`, `IntValue` and `StringValue` after `ShowDialog`. The values are computed by the same `Accept`, so a caller cannot tell whether the entry came from the screen or a keyboard. No new import is needed, because `Keys` and `Message` live in `System.Windows.Forms`, which the file already uses. The class summary gets a sentence saying the keyboard works the pad too, so it stays true.

A test should open the dialog with a known value and send key messages. Top-row and number-block digits should both append. A shifted digit should be ignored. '.' should be swallowed without clearing when the decimal count is 0. Delete should behave like C and Escape should give `DialogResult.Cancel`. Enter should give `DialogResult.OK` with the same three values the OK button yields for the same text. Enter with the focus on a digit button should not append that digit.

@@ -8,6 +8,8 @@
     /// The numeric keypad the screens open on a value. It starts with the value shown on the
     /// screen; the first key typed replaces it. OK returns DialogResult.OK with the entry in
     /// doubleValue, IntValue and StringValue; the callers check the range themselves.
+    /// A connected keyboard works the pad as its buttons do: digits (top row or number block),
+    /// the point, Backspace, Delete for C, Enter for OK and Escape for cancel.
     /// </summary>
     public partial class DialogFormNumKeyPad : Form
     {
@@ -106,6 +108,19 @@
                 labelValue.Text = text.Substring(0, text.Length - 1);
         }
 
+        /// <summary>Empties the entry, as the C key does; the starting value does not come back.</summary>
+        private void ClearInput()
+        {
+            IsFirstInput = false;
+            labelValue.Text = "";
+        }
+
+        /// <summary>Closes the pad without a value.</summary>
+        private void CancelInput()
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
         /// <summary>
         /// Digits before the point: the length less the point and the decimals. For example 5
         /// characters with 1 decimal allow "999.9".
@@ -152,6 +167,23 @@
             if (string.IsNullOrEmpty(text))
                 return false;
             return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>The digit of a top row or number block key; false for any other key.</summary>
+        private static bool TryGetDigit(Keys key, out char digit)
+        {
+            digit = '\0';
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                digit = (char)('0' + (key - Keys.D0));
+                return true;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                digit = (char)('0' + (key - Keys.NumPad0));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Picks the text of the language; Czech and others get English.</summary>
@@ -168,6 +200,52 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// Lets a keyboard work the pad like its buttons. Keys are taken here, before a focused
+        /// button could use Enter or Escape, and every handled key is swallowed even when the
+        /// entry refuses it. Keys held with Shift, Ctrl or Alt are left to the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Keys key = keyData & Keys.KeyCode;
+            char digit;
+
+            if (TryGetDigit(key, out digit))
+            {
+                AddDigit(digit);
+                return true;
+            }
+
+            switch (key)
+            {
+                case Keys.Decimal:
+                case Keys.OemPeriod:
+                    // Like the disabled point button: a whole-number entry keeps its value.
+                    if (DecimalPlaces > 0)
+                        AddPoint();
+                    return true;
+                case Keys.Back:
+                    Backspace();
+                    return true;
+                case Keys.Delete:
+                    ClearInput();
+                    return true;
+                case Keys.Enter:
+                    Accept();
+                    return true;
+                case Keys.Escape:
+                    CancelInput();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+        #endregion
+
         #region Events
         private void buttonDigit_Click(object sender, EventArgs e)
         {
@@ -188,8 +266,7 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
-            IsFirstInput = false;
-            labelValue.Text = "";
+            ClearInput();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -199,7 +276,7 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CancelInput();
         }
         #endregion
     }
